When profile extraction fails, the result built for the caller holds only the message, the extractor name and the validation errors. How long the attempt took, whether it had already gone to the fallback, and any warnings gathered on the way are lost unless someone assigns them afterwards. Successful results have a similar gap: warnings and the branding template can only be attached after creation. Please make it possible to supply all of these when a success or failure result is created, so that it is complete from the start. Existing calls must keep compiling and giving the same results.

The two factory methods are how the program builds these results, and both accept less than the result can hold. CreateSuccess takes the profile, the extractor name, the duration and the fallback flag. CreateFailure takes a message, an optional extractor name and an optional list of validation errors. Everything else is left at its property default unless somebody sets it afterwards, and nothing in either signature hints that there is more to fill in.

The failure side is the weaker one. Its initializer sets Success, ErrorMessage, ExtractorUsed and ValidationErrors and stops there. A failed attempt therefore reports DurationMs as 0 and UsedFallback as false, even when it ran for a while and had already switched to the fallback. Those are not neutral blanks: a reader takes false to mean that the fallback was never tried, which can send a diagnosis in the wrong direction.

On the success side the missing pieces are warnings and the branding template. I know that the training service already works around the second one: it calls CreateSuccess and then assigns BrandingTemplateBytes on the returned object, both for a single document and for a merged result. The command line tool reads Warnings from the result and the API service reads both, so these values matter downstream. Leaving them out of the factory makes them easy to forget.

I want to extend the two existing factories with optional trailing parameters. CreateSuccess gains warnings and brandingTemplateBytes after usedFallback. CreateFailure gains durationMs, usedFallback and warnings after validationErrors, in the same relative order as on the success side. Because the additions come last and have defaults, every positional or named call that compiles today still binds to the same method with the same meaning.

The alternative is a set of chained methods that modify a result after it is created. That would be little more than the property assignments callers can already make, and it keeps the half-filled state I want to avoid. A separate overload for detailed failures is also possible, but two methods with overlapping optional arguments are harder to read at the call site than one method with named arguments.

Take a failure after 1200 milliseconds in which the fallback was tried and one warning, "Header skipped", was collected. Today the factory can only be given the message and perhaps the extractor, so the result reads DurationMs 0, UsedFallback false and an empty Warnings list. With the new parameters, passing durationMs: 1200, usedFallback: true and a list with that warning gives back 1200, true and a list with that single entry, next to the same message.

Now take the short call with nothing but "Document not found: a.docx". It yields Success false, that message, a null extractor, an empty ValidationErrors list, an empty Warnings list, a duration of 0 and a fallback flag of false. Under the new lines each of these values comes out the same, since the new defaults match what the untouched properties held before. The same goes for CreateSuccess when the two new arguments are omitted, where the branding bytes stay null.

Warnings need a decision about ownership. Merging several documents will probably mean passing on warnings that belong to another result, and if both objects shared one list, a later Add on one would show up in the other. I therefore accept any sequence of strings and copy it into a fresh list through a small private helper. A null argument becomes an empty list, which keeps the promise that the Warnings property makes with its initial value.

I leave validationErrors alone: the list passed in is still the list stored, because a caller may conceivably hold on to it and this request gives no reason to alter that. The branding bytes are also stored by reference, just as an assignment to the property does. Copying a whole document template would cost memory for no clear gain. I do not offer branding on the failure factory, since a template without a profile has no evident use.

Some comments need to keep pace. The remark in CreateFailure speaks only of ValidationErrors, while the guarantee now covers Warnings as well. The summary of DurationMs should say that zero can mean nobody supplied a time, because a failure created without one still shows 0. The Warnings summary should say that warnings can accompany either outcome. The parameter documentation needs to spell out that the warnings are copied and what an omitted value means.

Tests should pin the short failure call and the four-argument success call to their present values, then check that each new argument reaches its property. One more should pass a warnings list, add an entry to the original afterwards and confirm that the result still has the earlier count. A null warnings argument should give an empty list from both factories. Moving the training service over to the new arguments can follow separately, as its later assignments go on working.

@@ -41,11 +41,13 @@
 
     /// <summary>
     /// Gets or sets extraction warnings.
+    /// Warnings can accompany a failure as well as a success.
     /// </summary>
     public List<string> Warnings { get; set; } = new();
 
     /// <summary>
     /// Gets or sets the extraction duration in milliseconds.
+    /// Zero can also mean that no duration was supplied, for example on a failure created without one.
     /// </summary>
     public long DurationMs { get; set; }
 
@@ -57,11 +59,23 @@
     /// <summary>
     /// Creates a successful result.
     /// </summary>
+    /// <param name="profile">The extracted profile.</param>
+    /// <param name="extractorUsed">The extraction method used.</param>
+    /// <param name="durationMs">The extraction duration in milliseconds.</param>
+    /// <param name="usedFallback">Whether fallback was used during extraction.</param>
+    /// <param name="warnings">
+    /// Warnings raised during extraction. They are copied; null gives an empty list.
+    /// </param>
+    /// <param name="brandingTemplateBytes">
+    /// The branding template extracted from the source DOCX, or null if there is none.
+    /// </param>
     public static FormatProfileResult CreateSuccess(
         DocumentFormatProfile profile,
         string extractorUsed,
         long durationMs,
-        bool usedFallback = false)
+        bool usedFallback = false,
+        IEnumerable<string>? warnings = null,
+        byte[]? brandingTemplateBytes = null)
     {
         // A success result must always carry a profile, so callers can read Profile without a null
         // check when Success is true.
@@ -74,25 +88,54 @@
             Profile = profile,
             ExtractorUsed = extractorUsed,
             DurationMs = durationMs,
-            UsedFallback = usedFallback
+            UsedFallback = usedFallback,
+            Warnings = CopyWarnings(warnings),
+            BrandingTemplateBytes = brandingTemplateBytes
         };
     }
 
     /// <summary>
     /// Creates a failure result.
     /// </summary>
+    /// <param name="errorMessage">The reason the extraction failed.</param>
+    /// <param name="extractorUsed">The extraction method used, if one was reached.</param>
+    /// <param name="validationErrors">Validation errors; null gives an empty list.</param>
+    /// <param name="durationMs">
+    /// The time spent before the failure in milliseconds, or zero if it was not measured.
+    /// </param>
+    /// <param name="usedFallback">Whether fallback was tried before the failure.</param>
+    /// <param name="warnings">
+    /// Warnings raised before the failure. They are copied; null gives an empty list.
+    /// </param>
     public static FormatProfileResult CreateFailure(
         string errorMessage,
         string? extractorUsed = null,
-        List<string>? validationErrors = null)
+        List<string>? validationErrors = null,
+        long durationMs = 0,
+        bool usedFallback = false,
+        IEnumerable<string>? warnings = null)
     {
-        // ValidationErrors is never null on a failure result; a missing list becomes an empty one.
+        // ValidationErrors and Warnings are never null on a failure result; a missing list becomes
+        // an empty one.
         return new FormatProfileResult
         {
             Success = false,
             ErrorMessage = errorMessage,
             ExtractorUsed = extractorUsed,
-            ValidationErrors = validationErrors ?? new List<string>()
+            ValidationErrors = validationErrors ?? new List<string>(),
+            DurationMs = durationMs,
+            UsedFallback = usedFallback,
+            Warnings = CopyWarnings(warnings)
         };
     }
+
+    /// <summary>
+    /// Copies warnings into a new list, so that results never share one with each other or the caller.
+    /// </summary>
+    private static List<string> CopyWarnings(IEnumerable<string>? warnings)
+    {
+        return warnings == null
+            ? new List<string>()
+            : new List<string>(warnings);
+    }
 }
